When the spawner tries to put two knockout words in one row and the second word turns out not to fit, the first word is still spawned alone, but it keeps only half of the breakers. A lone word should get the full count the difficulty asks for, just like any other single knockout word. With a breaker count of 1 it currently gets none at all.

In TrySpawnKnockoutWords the first word is initialized straight away with DifficultyManager.Instance.GetBreakersCount() / 2. Only afterwards is the second word picked with GetWithExtraLetter(8 - word.WordLetters.Length, ...) and checked against the ten-cell row. When the check fails, the else branch gives the first word a red line as if it were a single knockout word. The comment there says it is "handled like a single knockout word", but its breakers were already halved. The cause is ordering: the breakers are decided before the code knows whether the word will have a partner.

Take a breaker count of 1 when the second word does not fit. Today the lone word gets 1 / 2 = 0 breakers. With the fix it gets 1, the same as SpawnKnockoutWord would give it. With a count of 4 and a second word that fits, both words get 4 / 2 = 2 now and after the fix, so the paired case keeps its current split, including the documented "3 gives each word 1".

I want to pick the second word before initializing the first, so the fit is known up front. Then the first word gets breakers / 2 if a partner joins it and the full count if not. The other obvious route is to initialize with half and re-initialize the word in the else branch. That would call InitializeAsKnockout twice on the same object, and I would rather not depend on that being harmless. Choosing the second word first means its size limit and the fit check have to use firstLength, which is modelWord.Length, instead of word.WordLetters.Length, because the word is not initialized yet. The red lines in this method are already sized from modelWord.Length, so the two lengths are probably the same. That still has to be checked in SnakeWord. I also keep the second word and its letter in their own variables, secondWord and secondLetter, instead of overwriting modelWord and letter. That makes it clear which values belong to the right-hand word and to the shared red line. I read GetBreakersCount once into a local so both words split the same value.

The pair branch otherwise stays as it is. The left word heads left and the right word heads right. rightWord gets breakers / 2. The shared line has width 10 - firstLength - secondWord.Length at offset firstLength / 2f - secondWord.Length / 2f, so lengths 4 and 3 still give width 3 at x = 0.5. Only the left word becomes previousWord. The calls to the random source now run in a different order, because the second word is drawn before ToRight. That only changes which outcome comes from which draw, not the odds of any outcome.

A test should force the second word not to fit and check that the first word carries the full breaker count, especially with a count of 1. It should also check that when two words fit, each one still gets the count divided by two.

@@ -117,28 +117,34 @@
 
         ModelWord modelWord = SnakeWordsManager.GetWithExtraLetter(maxLength, out letter);
 
-        // The two words split the breakers by integer division, so 3 gives each word 1.
-        word.InitializeAsKnockout(modelWord, letter, DifficultyManager.Instance.GetBreakersCount() / 2);
         var firstLength = modelWord.Length;
+
+        // The second word is picked before the first is initialized, so the breakers can depend
+        // on whether it really fits. Both words plus one gap cell must fit in ten cells.
+        int secondLetter;
+        ModelWord secondWord = SnakeWordsManager.GetWithExtraLetter(8 - firstLength, out secondLetter);
+        bool fitsSecond = secondWord.Length + firstLength + 1 <= 10;
+
+        // Two words split the breakers by integer division, so 3 gives each word 1. A word left
+        // alone keeps the full count, like a single knockout word.
+        int breakers = DifficultyManager.Instance.GetBreakersCount();
+        word.InitializeAsKnockout(modelWord, letter, fitsSecond ? breakers / 2 : breakers);
         word.ToRight = Random.value > 0.5f;
         word.PreviousWord = previousWord;
 
-        modelWord = SnakeWordsManager.GetWithExtraLetter(8 - word.WordLetters.Length, out letter);
-
-        // Both words plus one gap cell must fit in ten cells. For example, lengths 4 and 3 give a
-        // shared line of width 3 at x = 0.5, with the words heading left and right. Only the left
-        // word becomes previousWord.
-        if (modelWord.Length + word.WordLetters.Length + 1 <= 10)
+        // For example, lengths 4 and 3 give a shared line of width 3 at x = 0.5, with the words
+        // heading left and right. Only the left word becomes previousWord.
+        if (fitsSecond)
         {
             word.ToRight = false;
             SnakeWord rightWord = Instantiate<SnakeWord>(WordPrefab);
             rightWord.transform.position = transform.position;
 
-            rightWord.InitializeAsKnockout(modelWord, letter, DifficultyManager.Instance.GetBreakersCount() / 2);
+            rightWord.InitializeAsKnockout(secondWord, secondLetter, breakers / 2);
             rightWord.ToRight = true;
             rightWord.PreviousWord = previousWord;
 
-            word.RedLine = SpawnRedLine(10 - firstLength - modelWord.Length, (firstLength / 2f) - (modelWord.Length / 2f));
+            word.RedLine = SpawnRedLine(10 - firstLength - secondWord.Length, (firstLength / 2f) - (secondWord.Length / 2f));
             rightWord.RedLine = word.RedLine;
         }
         else
